A message shown through viewAlert wipes out whatever message is already on screen. If two parts of the game report something within a second or two, the player barely sees the first text, or misses it entirely. Timed messages should each get their full time, one after another.

A message with time 0 must still give way at once to the next one, and is dropped if another follows while it waits. Repeating a text must not pile up copies. When hideAll clears the screen before a battle, only the latest message should remain, without a backlog. Existing calls stay as they are.

The starting point is viewAlert. It writes the text straight into window_alert, activates the panel, cancels any pending hideAlert and, if time is above zero, schedules a new one. There is one panel and no memory of what it is showing. Whoever calls last owns the panel, and the earlier message is gone however much of its time is left.

That matters because the callers are unrelated to each other. The profile window reports "Имя изменено!" for 3 seconds, the connection service reports "Соединение восстановлено!" for 1 second, the account manager reports "Неверный пароль!" for 3 seconds. None of them can know that another has just spoken, so the collision can only be resolved in the controller, the one place all these messages pass through.

Take a concrete pair. At second 0 the profile calls viewAlert ("Имя изменено!", 3f), and at second 1 the connection service calls viewAlert ("Соединение восстановлено!", 1f). Under the present lines the second call overwrites the text and cancels the first timer, so the name message is visible for 1 second out of 3 and the panel goes dark at second 2. With a waiting list the name message stays until second 3, the connection message takes over from 3 to 4, and then the panel is hidden. If both calls land in the same frame, today the first text is never seen at all.

So I want the controller to remember the message on screen and keep a list of those still waiting. When hideAlert fires it takes the first waiting message and shows it, and only when nothing waits does it deactivate the panel and forget the current one. The actual display moves into showAlert, which does what viewAlert does now: set the text, activate, cancel the old timer, start a new one if the time is above zero.

The obvious alternative is a separate panel per message, in the way popups are separate objects. I decide against it. window_alert is a single reference assigned from outside, and stacking several panels would raise layout questions that this class has no answer to. A queue over the existing panel needs nothing new in the scene and leaves the signature of viewAlert alone, so no caller has to change.

The delicate case is time 0, documented as lasting until the next message. Such a message has no timer, so hideAlert never fires for it; if new messages simply lined up behind it, they would wait forever. Therefore, when the current message has no positive time, the next one is shown immediately, exactly as happens now. The same condition covers negative values, since the present check is time > 0 and anything else already means no timer.

A time 0 message can also arrive while a timed one is on screen. It then waits like any other. If something else is reported before its turn, it would appear and have to yield in the same instant, so I drop it from the list as soon as a later message comes in. This has a useful consequence: a message without a timer can only ever be the last one waiting, so once it reaches the screen nothing is stuck behind it.

Repeats need care too, because some messages come from clicks. The avatar item calls viewAlert("Эта аватарка еще не получена!", 3), and that call probably runs on every tap of a locked avatar. A naive queue would turn five quick taps into 15 seconds of the same sentence. If the text equals the one on screen and nothing else is waiting, I show it again at once, which restarts its time. That is the present result for such taps: a tap at second 0 and another at second 2 leave the panel up until second 5.

If the same text is already waiting, the older copy is removed and the new one goes to the end. I prefer that to keeping the older place, because for messages that describe a state the order of the most recent reports is what must be right. It also bounds the list: it can never hold more entries than there are distinct texts. One small oddity remains. With A on screen, calling B, A and B again leaves A and then B waiting, so A simply stays up for another interval before B. I accept that, since nothing is lost and the order still ends on the latest report.

The queue introduces one problem that does not exist now. hideAll is documented as closing everything before a battle, and today at most one message can carry over into it. With a list, several garage messages could keep appearing over the fight. So hideAll takes the last waiting message, clears the rest and shows that one. The latest text is on screen at that moment, just as it is now, and nothing trails behind it. If nothing is waiting, the message on screen and its timer are left alone.

I deliberately tie this to hideAll and not to closeAll, which hideAll calls. If the cleanup sat in the shared closing code, any other path through it would cut messages short as well, and an ordinary change of window should not cost the player a message. The car selection opens "CloseAll", probably on the way into battle too. Whether it should also trim the list still has to be checked against how that screen is used; for now messages there go on in turn.

For the timer I keep Invoke and CancelInvoke with the name hideAlert instead of moving to a coroutine or an Update check. The method still means the same thing, that the current message's time is over, and it now also decides what follows. Calling showAlert from inside it is safe: the cancel clears anything pending under that name, and the new Invoke is scheduled afterwards. Timing therefore keeps following the game's scaled time as it does today.

The stored item is a small private class holding text and time, and a List serves as the queue. A Queue would be tidier for taking the front, but I also have to remove entries from the middle and read the last one, and the class already works with lists. The comments on the class, viewAlert and hideAll have to say that messages are shown in turn, because the present wording gives no hint of waiting.

A test should pin the order and the timing. Two different timed messages must appear in sequence, each for its own time, with the panel inactive afterwards. A timed message after a time 0 one must replace it immediately. A time 0 message waiting behind a timed one must never appear if a third arrives. Repeating the visible text must restart it without extending the list, and hideAll with two messages waiting must show the second and then nothing more.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Окна интерфейса: открывает префаб окна по имени из Service_DataPrefabs.windows под windowsParent,
-/// ведет историю окон, всплывающие окна (popup) открываются поверх текущего. Показывает сообщения (alert).
+/// ведет историю окон, всплывающие окна (popup) открываются поверх текущего. Показывает сообщения (alert) по очереди.
 /// </summary>
 public class UI_Func_Controller : MonoBehaviour {
 	public static UI_Func_Controller instance;
@@ -12,6 +12,10 @@
 	/// канвас, под которым создаются окна
 	/// </summary>
 	public Transform windowsParent;
+
+	/// <summary>
+	/// панель сообщения, одна на все сообщения
+	/// </summary>
 	public UI_Vis_Alert window_alert;
 
 	/// <summary>
@@ -26,6 +30,13 @@
 	public List<string> windowsListName = new List<string>();
 
 	private List<GameObject> popups = new List<GameObject>();
+
+	/// <summary>
+	/// сообщение на экране (null - нет) и сообщения, которые ждут своей очереди.
+	/// Сообщение без времени может ждать только последним
+	/// </summary>
+	private AlertItem alertCurrent;
+	private List<AlertItem> alertsWaiting = new List<AlertItem>();
 
 	void Awake () {
 		instance = this;
@@ -97,28 +108,68 @@
 	}
 
 	/// <summary>
-	/// закрыть все окна (перед боем); true - и верхнюю панель до следующего главного меню
+	/// закрыть все окна (перед боем); true - и верхнюю панель до следующего главного меню.
+	/// Из ожидающих сообщений остается только последнее, оно показывается сразу
 	/// </summary>
 	public void hideAll (bool isHideHeader) {
 		closeAll ();
+		// очередь сообщений не должна тянуться в бой
+		if (alertsWaiting.Count > 0) {
+			AlertItem last = alertsWaiting [alertsWaiting.Count - 1];
+			alertsWaiting.Clear ();
+			showAlert (last);
+		}
 		if (isHideHeader && UI_Vis_Header.instance) {
 			UI_Vis_Header.instance.gameObject.SetActive (false);
 		}
 	}
 
 	/// <summary>
-	/// сообщение на time секунд (0 - до следующего сообщения)
+	/// сообщение на time секунд (0 - до следующего сообщения).
+	/// Если на экране сообщение со временем, новое ждет, пока оно закончится;
+	/// повтор текста не копится: на экране он продлевается, в очереди переходит в конец
 	/// </summary>
 	public void viewAlert (string text, float time) {
-		window_alert.txt.text = text;
+		AlertItem item = new AlertItem (text, time);
+
+		// ожидающее сообщение без времени сразу уступило бы новому, а повтор заменяет прежний
+		for (int i = alertsWaiting.Count - 1; i >= 0; i--) {
+			if (alertsWaiting [i].time <= 0 || alertsWaiting [i].text == text) {
+				alertsWaiting.RemoveAt (i);
+			}
+		}
+
+		bool isFree = alertCurrent == null || alertCurrent.time <= 0;
+		bool isRepeat = !isFree && alertsWaiting.Count == 0 && alertCurrent.text == text;
+		if (isFree || isRepeat) {
+			showAlert (item);
+		} else {
+			alertsWaiting.Add (item);
+		}
+	}
+
+	/// <summary>
+	/// вывести сообщение на экран сразу и начать отсчет его времени
+	/// </summary>
+	void showAlert (AlertItem item) {
+		alertCurrent = item;
+		window_alert.txt.text = item.text;
 		window_alert.gameObject.SetActive (true);
 		CancelInvoke ("hideAlert");
-		if (time > 0) {
-			Invoke ("hideAlert", time);
+		if (item.time > 0) {
+			Invoke ("hideAlert", item.time);
 		}
 	}
 
 	void hideAlert () {
+		// время сообщения вышло: показать следующее, если оно есть
+		if (alertsWaiting.Count > 0) {
+			AlertItem next = alertsWaiting [0];
+			alertsWaiting.RemoveAt (0);
+			showAlert (next);
+			return;
+		}
+		alertCurrent = null;
 		window_alert.gameObject.SetActive (false);
 	}
 
@@ -135,4 +186,17 @@
 		popups.Clear ();
 		popup = null;
 	}
+
+	/// <summary>
+	/// сообщение: текст и время показа в секундах (0 - до следующего сообщения)
+	/// </summary>
+	private class AlertItem {
+		public string text;
+		public float time;
+
+		public AlertItem (string text, float time) {
+			this.text = text;
+			this.time = time;
+		}
+	}
 }
